Checking and unchecking the MTC activation checkbox each spell out the same work in full: find the show's position, stop the show, switch its player source. The two versions differ only in which synchronizer they pick, so any later adjustment to how a switch is issued has to be made twice and can easily drift. Please have that work described once, so that each checkbox direction states only its own condition and its own synchronizer. Users must see no difference: the same command with the same arguments, and still nothing sent when the show is already in the requested state.

The two activation handlers do one job in two directions. Each fetches the workspace, reaches its MTC settings, looks up the index of mtcShow in MTCShows, compares IsActive with the state being asked for, and then executes a CompositeCommand made of a StopShowAction and a SetPlayerSourceAction. Only two things really differ: the value IsActive is compared with, and whether the player source becomes MidiTimecodeSynchronizer or ClockSynchronizer.

Everything else is a copy, down to literals that say little on their own: 0L and true for the stop action, the empty strings, the true inside the composite, and ActionKind.None, true, false for the execution. The two calls are even laid out slightly differently, so a reader has to compare them argument by argument to be sure they match. If one copy gains a changed flag and the other does not, activating and deactivating a show quietly stop being mirror images, and nothing in the code would point that out.

I want a private method, SwitchPlayerSource, that takes the synchronizer type and owns the lookup and the composite command. A Type parameter is the natural seam, because the existing calls already hand SetPlayerSourceAction a typeof expression in that position. Each handler then keeps its own early returns and ends with a single call naming its synchronizer. The comment about why an index is needed moves along with the lookup it explains, and the description of the stop and switch sequence moves to the summary of the new method.

A more aggressive version would take a bool, compare IsActive against it and choose the synchronizer inside. I prefer not to: it would hide the pairing of checked with MidiTimecodeSynchronizer behind a conditional, and the handlers would no longer show when they decline to act. The two comparisons are short, and each has a comment explaining its direction, so leaving them in place costs little and reads better. Sharing only the index lookup would be the opposite mistake, because the long command construction is the part most likely to drift.

Take a show at index 2 that is inactive when the box gets checked. Today the handler computes 2, passes the IsActive test, and executes a composite of StopShowAction(0L, true) and SetPlayerSourceAction(2, typeof(MidiTimecodeSynchronizer), ""). Afterwards the test passes first, SwitchPlayerSource computes the same 2, and the same two actions go out in the same order with the same execution arguments. Unchecking that show while it is active likewise gives index 2 with ClockSynchronizer, before and after.

Now take the same show already active when the checked event arrives. At present the index 2 is computed and then thrown away, because IsActive == true returns straight after. With the new arrangement the handler returns before any lookup. That is the one shift in ordering, and it should be harmless, since the lookup only reads. The sole way to tell the difference would be a missing workspace or MTC object on a toggle that has nothing to do: it would fail today and simply return afterwards. I do not expect that state to arise in practice.

A show that is absent from MTCShows is treated as before. The collection is probably an ordinary list, so IndexOf gives -1, and that value reaches SetPlayerSourceAction in both arrangements; deciding what to do about it is a separate question. The new method does not check CommandIsProcessing or take the lock itself. It relies on the handlers for both, and its summary says so, so that a future caller does not assume otherwise.

The handler names and signatures must stay put, since the markup probably binds to them by name. A test should pin four cases: checking an inactive show, unchecking an active one, and the two no-op toggles. For the first two it should assert the index, the synchronizer type and the order of the two actions; for the others, that no command is executed at all.

@@ -111,25 +111,12 @@
                 if (ApplicationController.GetInstance().CommandIsProcessing)
                     return;
 
-                var workspace = ApplicationController.GetInstance().Context.Workspace;
-                var mtc = workspace.WEControls.MTC;
-
-                // The index identifies which show the command affects, because the actions take a
-                // position rather than the settings object.
-                int mtcShowIndex = mtc.MTCShows.IndexOf(mtcShow);
                 // Nothing is sent when the show is already active, so re-checking an active show
                 // does not stop playback.
                 if (mtcShow.IsActive == true)
                     return;
 
-                // Runs a stop-show action and then switches this show's player source to
-                // MidiTimecodeSynchronizer, both wrapped in one CompositeCommand.
-                ApplicationController.GetInstance().ExecuteCommand
-                (new CompositeCommand
-                    (new StopShowAction(0L, true), 
-                     new SetPlayerSourceAction(mtcShowIndex, typeof(MidiTimecodeSynchronizer), ""),
-                     true, ""),
-                 ActionKind.None, true, false);
+                SwitchPlayerSource(typeof(MidiTimecodeSynchronizer));
             }
         }
 
@@ -141,23 +128,35 @@
                 if (ApplicationController.GetInstance().CommandIsProcessing)
                     return;
 
-                var workspace = ApplicationController.GetInstance().Context.Workspace;
-                var mtc = workspace.WEControls.MTC;
-
-                int mtcShowIndex = mtc.MTCShows.IndexOf(mtcShow);
                 // Unchecking a show that is already inactive sends no command.
                 if (mtcShow.IsActive == false)
                     return;
 
-                // Mirrors the checked handler, stopping the show and switching the player source
-                // back to ClockSynchronizer.
-                ApplicationController.GetInstance().ExecuteCommand
-                    (new CompositeCommand
+                // Mirrors the checked handler, switching the player source back.
+                SwitchPlayerSource(typeof(ClockSynchronizer));
+            }
+        }
+
+        /// <summary>
+        /// Runs a stop-show action and then switches this show's player source to the given
+        /// synchronizer type, both wrapped in one CompositeCommand. The calling handler holds the
+        /// write lock and has checked that no command is processing.
+        /// </summary>
+        void SwitchPlayerSource(Type synchronizerType)
+        {
+            var workspace = ApplicationController.GetInstance().Context.Workspace;
+            var mtc = workspace.WEControls.MTC;
+
+            // The index identifies which show the command affects, because the actions take a
+            // position rather than the settings object.
+            int mtcShowIndex = mtc.MTCShows.IndexOf(mtcShow);
+
+            ApplicationController.GetInstance().ExecuteCommand
+                (new CompositeCommand
                     (new StopShowAction(0L, true),
-                     new SetPlayerSourceAction(mtcShowIndex, typeof(ClockSynchronizer), ""), 
+                     new SetPlayerSourceAction(mtcShowIndex, synchronizerType, ""),
                      true, ""),
-                    ActionKind.None, true, false);
-            }
+                ActionKind.None, true, false);
         }
 
         void deviceCombobox_OnSelected(object sender, SelectionChangedEventArgs e)
